Two client data saves that overlap can corrupt what is stored. SerializeAndWriteClientData may be called again while an earlier save is still sending its chunks, and the two then send to the same chunk indexes in turn, so the stored result can be a mixture of both snapshots.

Saves should never overlap. One asked for during another should wait and go out afterwards, in the order of the calls, with the data as it was when requested. Every caller should still get its own callback, and a save that fails must not hold up the ones behind it.

SerializeAndWriteClientData currently does one thing: it serializes the client data and passes the string straight to a new WriteClientData_Async coroutine. Nothing there asks whether an earlier coroutine is still running. Each call gets its own, and each sends its 2k chunks through DEPRECATEDRequestSetClientData with a chunk index and the encoded text.

Within a single write the ordering is careful. The coroutine waits for the callback of one index before it goes on to the next, and it stops at the first error. That care covers only one coroutine. Two of them yield independently, and the only thing that identifies a chunk to ProfileManager is its index, so nothing in the request says which write a chunk belongs to.

Take a first save whose text splits into A0, A1 and A2, and a second one, requested in the same frame, that splits into B0 and B1, with indexes counting from 0. If every reply takes about a frame, the present lines send A0, B0, A1, B1, A2. Index 0 is sent twice before either reply is in, and index 2 of the older save goes out after the newer save has sent its data. What ends up stored probably depends on the order in which the requests land, and it can easily be B0, B1, A2, which is no snapshot anyone asked for.

That matters because the stored text is read back as one string. MenuMode_Boot requests the deserialization and ObjectiveManager pulls its own section out by tag. If the string is stitched from two saves, a section may be cut in the middle or its JSON may not parse. Both callers of the save could still be told that it went well, since each coroutine only knows about its own errors.

The remedy I want is to let one write run at a time and keep the others waiting in a queue. SerializeAndWriteClientData builds a small entry with the data and the callback, puts it in pendingClientDataWrites, and starts it if isWritingClientData is false. With the same example the order becomes A0, A1, A2, B0, B1: the second save starts only once the first has ended, exactly as if the caller had waited for the callback before asking again.

I considered dropping the older save when a newer one arrives, because the newer snapshot supersedes it. That does not solve the problem cleanly: a chunk already on its way cannot be called back, so A0 could still land after B0. It would also raise the question of what to report to the abandoned caller. Refusing the second call with an error is worse still, as it loses data that is accepted today. A queue keeps the meaning of both calls and needs no new rule for callers.

The snapshot has to be taken at the time of the call, not when its turn comes. SerializeClientData runs immediately today, so a caller may change its state right after asking for a save and still expect the earlier state to be written. Storing the finished string in the entry preserves that. It costs memory for each waiting save, but the strings are the same ones that the separate coroutines hold now. A call made while nothing is running still begins sending at once, so the ordinary single save keeps its timing.

The handover needs thought because a flag that is never released would block every later save. On the normal way out I call the callback first and start the next write in a finally block. This order means that the first caller hears its result before the second save sends anything, even if replies arrive synchronously. If the callback throws, the exception still leaves the coroutine, but the queue moves on. An ordinary failed chunk reaches the same place through bGlobalError, so a failed save does not cancel the ones behind it.

A callback that itself asks for another save, for example as a retry after an error, is the one case where timing shifts slightly. The flag is still set while the callback runs, so the retry joins the end of the queue and starts after the callback returns, behind any saves already waiting. I think that is right, since starting it on the spot would put it ahead of calls made earlier.

The other way out is an exception from DEPRECATEDRequestSetClientData itself. At present that ends only the coroutine it happens in, and other saves are untouched. With a queue it would strand everyone waiting, so I catch it around the request, start the next write and rethrow. The caller of the broken save sees what it sees now: the exception surfaces and its callback is not invoked. The catch surrounds only the request and no yield, which an iterator permits.

One limit remains. If a reply never arrives, the coroutine waits forever, as it does now, and saves behind it now wait as well. Any strict ordering has this property, and a timeout would be a guess about the server. Similarly, deactivating the game object mid-write would stop the coroutine without a handover; the singleton probably stays active for the whole run, but that should still be checked.

A test should use a profile stand-in that holds callbacks back until told to release them. It should request two saves in one frame with state changed in between, and assert that no chunk of the second goes out before the first callback, that each save carries its own snapshot, and that both callbacks fire once in call order. Further cases are an error on the first save, a throwing callback, a throwing request, and a save requested from inside a callback; in each, the next save must still be sent.

@@ -5,7 +5,8 @@
  * stored string and keeps it in decodedClientData while each serializer pulls out its own section
  * with DeSerializeClientDataFromTag, then clears it. A serialize request only sets a flag that
  * LateUpdate acts on. Quotes and slashes are swapped for escape tokens before writing and restored
- * on reading.
+ * on reading. Writes never overlap: one that is requested while another is still sending its chunks
+ * waits in pendingClientDataWrites until that one has ended.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,6 +24,16 @@
     private string decodedClientData = String.Empty;        //stashes clientdata for deserializer
 
     private Dictionary<string, IClientDataSerializer> tagToClientSerializeInterfaceMap = new Dictionary<string, IClientDataSerializer>();
+
+    private class ClientDataWrite
+    {
+        public string data;
+        public ServerDataManager.ServerResponseDel del;
+    }
+
+    // Chunks are identified by index only, so two writes running at once would mix their data.
+    private bool isWritingClientData;
+    private Queue<ClientDataWrite> pendingClientDataWrites = new Queue<ClientDataWrite>();
     
     void LateUpdate()
     {
@@ -136,11 +147,40 @@
 
     public void SerializeAndWriteClientData(ServerDataManager.ServerResponseDel del)
     {
-        StartCoroutine(WriteClientData_Async(SerializeClientData(), del));
+        // Serialized now rather than when its turn comes, so the write holds the data as it was
+        // when the caller asked for it.
+        ClientDataWrite request = new ClientDataWrite();
+        request.data = SerializeClientData();
+        request.del = del;
+        pendingClientDataWrites.Enqueue(request);
+
+        if (!isWritingClientData)
+        {
+            StartNextClientDataWrite();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting write, or marks writing as finished if none is waiting.
+    /// </summary>
+    private void StartNextClientDataWrite()
+    {
+        if (pendingClientDataWrites.Count == 0)
+        {
+            isWritingClientData = false;
+            return;
+        }
+
+        // Set before StartCoroutine, which already runs the write up to its first yield.
+        isWritingClientData = true;
+
+        ClientDataWrite next = pendingClientDataWrites.Dequeue();
+        StartCoroutine(WriteClientData_Async(next.data, next.del));
     }
 
     /// <summary>
     /// Chunks out the client data in 2k data to send each to ProfileManager.
+    /// Started only by StartNextClientDataWrite, which must be called again however this ends.
     /// </summary>
     private System.Collections.IEnumerator WriteClientData_Async(string data, ServerDataManager.ServerResponseDel del)
     {
@@ -180,11 +220,20 @@
             string write = URLEncodeClientData(strings[index]);
 
             //send it off to be recorded
-            (MonoSingletonAuto<ProfileManager>.Instance).DEPRECATEDRequestSetClientData(index, write, (error) =>
-                {
-                    bError = error;
-                    bComplete = true;
-                });
+            try
+            {
+                (MonoSingletonAuto<ProfileManager>.Instance).DEPRECATEDRequestSetClientData(index, write, (error) =>
+                    {
+                        bError = error;
+                        bComplete = true;
+                    });
+            }
+            catch
+            {
+                // The exception ends this write, but not the ones waiting behind it.
+                StartNextClientDataWrite();
+                throw;
+            }
 
             // Chunks are sent one at a time: the coroutine yields each frame until this index's
             // callback fires, and it stops at the first error so later chunks are not written.
@@ -201,7 +250,15 @@
         }
 
         //all done 
-        del(bGlobalError);
+        try
+        {
+            // A write requested from inside this callback joins the queue.
+            del(bGlobalError);
+        }
+        finally
+        {
+            StartNextClientDataWrite();
+        }
     }
 
     private string URLEncodeClientData(string data)
